Course data is refreshed by dropping the whole course table and inserting every course again, one connection per insert. While that runs the table is missing or half filled. If anything fails midway, the courses are simply lost. Every reload also recreates the rows, so a course's stored Id can change from one load to the next.

Callers need one call that makes the stored courses match a fresh list. Courses should be matched by their course id, and a course that is still present should keep its row and Id. The refresh should either happen completely or leave the table as it was.

Today the class gives callers a small set of building blocks. There is `Insert` for one course, `Delete` by Id, `DropTable`, and two read methods. Each opens its own connection to the file in the personal folder and disposes it at once. The loading code in the program builds a `Courses` instance, calls `DropTable`, and then calls `Insert` for every course it receives. That is the only refresh path the class supports, and it has three weaknesses that come straight from these methods.

First, nothing ties the steps together. The drop is committed on its own connection, and every insert then runs on a fresh connection. A failure partway through leaves only some courses behind. A failure right after the drop leaves no table at all, and per the `DropTable` comment it only comes back when another instance is constructed. Second, dropping the table discards the rows themselves. The reinserted courses get Ids from a brand new table, which probably start again from the beginning. So the Id of a course is not a stable handle across loads, even though `Delete` works purely by Id. Third, a load of n courses opens n+1 connections for the writes alone.

What I want is a single method, `Sincroniza`, that takes the incoming courses and makes the table hold exactly those. It matches them to stored rows by `IdCurso`, because that is the key the rest of the class already searches on. A stored row whose `IdCurso` appears in the list is updated in place and keeps its Id. An incoming course with no match is inserted. A stored row that nothing in the list matches is deleted. All writes run on one connection inside `RunInTransaction`. If any write throws, the transaction is rolled back and the exception reaches the caller with the table untouched.

The code suggests some cheaper routes, and I reject them. I could compose the refresh from the existing public methods: `ListaCursos`, then `Delete` for the rows to drop, `BuscaCursoxId` to find matches, and `Insert` for new ones. But every one of those opens its own connection, so there is still no atomicity. `BuscaCursoxId` is also a poor matcher. It copies only Id, IdCurso and NomClase, and when nothing matches it returns a fresh object with Id 0 rather than a missing result. sqlite-net's own insert-or-replace is keyed on the primary key, which is `Id`. The incoming courses come from outside and carry no meaningful `Id`, so that call would only ever insert. Matching on `IdCurso` myself is the only approach that keeps rows.

One detail shapes the order of work. Per the header comment, constructing any instance makes sure the table exists, and that means opening a connection. Every row that sqlite-net materialises builds an instance, so reading the table means one extra connection per row. I do not want those side connections opening while my transaction holds write locks. So I read all stored rows with `conn.Table<Courses>().ToList()` before `RunInTransaction` starts. Inside the transaction I only call `Update`, `Insert` and `Delete<Courses>(id)`, and none of them build instances. Before reading, I call `CreateTable<Courses>()` on the same connection. The instance `Sincroniza` is called on may have had `DropTable` run since it was constructed, and the read would fail without a table.

To build the lookup I put a small private static helper, `IndexaPorIdCurso`, after `ListaCursos`. It maps each non-null `IdCurso` to the stored row. Rows with a null `IdCurso` are skipped, because nothing incoming can match them, and so they end up deleted. When stored rows share an `IdCurso`, the last one read stays in the map. That is the same "last one wins" rule `BuscaCursoxId` already follows. The other duplicates are not kept and get deleted, so a sync also cleans up duplicates left behind by older loads. Since the helper is static and a method, sqlite-net does not map it as a column.

Duplicates in the incoming list need care too. After an insert, sqlite-net writes the new autoincrement key back into the object. I then put that object into the same map under its `IdCurso`. A later incoming course with the same `IdCurso` updates that row instead of inserting a second one, so the last incoming copy wins. Incoming courses with a null `IdCurso` are always inserted, since they cannot match anything. Every written row's Id goes into a `HashSet<int>`. After the loop, each stored row whose Id is not in that set is deleted. The table is declared with AutoIncrement, so a freshly inserted Id should not collide with an old Id that is about to be deleted.

There are side effects callers will notice, and I document them on the method. The incoming objects have their `Id` overwritten: with the stored row's Id when matched, or with the new key when inserted. An update writes every mapped column of the incoming object, including `VersionApp`, so nothing from the old row survives except its Id. An empty list empties the table but leaves the table in place, unlike `DropTable`. I materialise the incoming sequence with `ToList()` once, so a lazily built query is not enumerated more than once.

Take a concrete case like the one the tests set up. Stored are Id 1 with IdCurso "1" "Programación avanzada" and Id 2 with IdCurso "2" "Taller de integrales". The caller syncs two courses: IdCurso "2" renamed "Taller de integrales II", and IdCurso "7" "Cálculo II". With the drop-and-insert pattern, both old rows vanish and two new rows are written into a fresh table, probably with Ids 1 and 2. The "2" course may therefore end up under an Id that used to mean course "1". With `Sincroniza`, row 2 keeps Id 2 and gets the new name. Course "7" is inserted with the next key, which here is 3. Row 1 is deleted. `ListaCursos` then returns Ids 2 and 3.

A second case is a stored table holding two rows for IdCurso "5", say Ids 4 and 6, read in that order. Syncing a list that contains IdCurso "5" once updates Id 6, the last one read, and deletes Id 4. Today `BuscaCursoxId("5")` returns whichever row is read last. After the sync only one row remains, so the answer no longer depends on read order.

Some comments have to change with this. The `DropTable` comment says the table exists again only after another instance is constructed. `Sincroniza` now recreates it as well, so that sentence gets the second way. The duplicate note in `BuscaCursoxId` stays true, but I extend it: after a sync, at most one row remains per non-null `IdCurso`. The header comment gains a sentence saying that refreshing should go through `Sincroniza` rather than a drop followed by inserts. `Insert`, `Delete`, `DropTable` and the two read methods keep their current behaviour, so every existing caller still compiles and gets what it gets today. Moving the loading code over to the new method is a separate step.

A test should pin down the following. Ids of matched courses survive a sync, and their columns are replaced. Unmatched stored rows disappear, and new courses appear with fresh Ids written back into the passed objects. Duplicate `IdCurso` values, whether incoming or stored, collapse to one row. Syncing an empty list leaves an existing, empty table. Syncing right after `DropTable` works.

@@ -3,6 +3,9 @@
  * table row and as the data-access helper. Each method opens its own connection to the same file
  * in the personal folder and disposes it when done. Constructing any instance makes sure the table
  * exists, so callers create an instance first and then call its methods.
+ * To refresh the stored courses from a new list, use Sincroniza rather than DropTable followed by
+ * Insert: it matches courses by IdCurso, keeps their rows and Ids, and writes everything in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +71,67 @@
         {
             using (SQLiteConnection conn = new SQLiteConnection(_rutaBD))
             {
-                // Once dropped, the table exists again only after another instance is constructed.
+                // Once dropped, the table exists again only after another instance is constructed
+                // or Sincroniza runs.
                 conn.DropTable<Courses>();
 
+            }
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the table hold exactly the given courses, matched to stored rows by IdCurso. A
+        /// matched row keeps its Id and gets every column from the given course; unmatched courses
+        /// are inserted; stored rows that nothing matches are deleted. The Id of each given course
+        /// is overwritten with the Id of the row it ends up in. Either every change is written or,
+        /// if one fails, none is.
+        /// </summary>
+        public void Sincroniza(IEnumerable<Courses> cursos)
+        {
+            // Read the sequence once, in case the caller passes a lazy query.
+            List<Courses> entrantes = cursos.ToList();
+
+            using (SQLiteConnection conn = new SQLiteConnection(_rutaBD))
+            {
+                // The table may have been dropped since this instance was constructed.
+                conn.CreateTable<Courses>();
+
+                // Read the stored rows before the transaction starts: every row read builds an
+                // instance, and its constructor opens its own connection to the same file.
+                List<Courses> actuales = conn.Table<Courses>().ToList();
+                Dictionary<string, Courses> porIdCurso = IndexaPorIdCurso(actuales);
+
+                conn.RunInTransaction(() =>
+                {
+                    HashSet<int> conservados = new HashSet<int>();
+
+                    foreach (var nuevo in entrantes)
+                    {
+                        Courses existente;
+                        if (nuevo.IdCurso != null && porIdCurso.TryGetValue(nuevo.IdCurso, out existente))
+                        {
+                            // Same course as a stored row: keep its Id and overwrite every column.
+                            nuevo.Id = existente.Id;
+                            conn.Update(nuevo);
+                        }
+                        else
+                        {
+                            // Insert fills in the new Id; remember it so a repeated IdCurso later in
+                            // the list updates this row instead of adding another.
+                            conn.Insert(nuevo);
+                            if (nuevo.IdCurso != null)
+                                porIdCurso[nuevo.IdCurso] = nuevo;
+                        }
+
+                        conservados.Add(nuevo.Id);
+                    }
+
+                    // Whatever was stored and not matched by the list goes away.
+                    foreach (var fila in actuales)
+                    {
+                        if (!conservados.Contains(fila.Id))
+                            conn.Delete<Courses>(fila.Id);
+                    }
+                });
             }
         }
         //-----------------------------------------------------------------------------
@@ -82,7 +143,8 @@
             {
                 var query = conn.Table<Courses>().Where(v => v.IdCurso.Equals(_key));
                 // If several rows share the IdCurso, the last one read wins, and only Id, IdCurso
-                // and NomClase are copied.
+                // and NomClase are copied. After Sincroniza at most one row per non-null IdCurso
+                // remains.
                 foreach (var item in query)
                 {
                     crs.Id = item.Id;
@@ -126,6 +188,24 @@
             return listCurs;
         }
         //-----------------------------------------------------------------------------
+        static Dictionary<string, Courses> IndexaPorIdCurso(List<Courses> filas)
+        {
+            Dictionary<string, Courses> porIdCurso = new Dictionary<string, Courses>();
+
+            foreach (var fila in filas)
+            {
+                // Rows without IdCurso cannot be matched to anything the caller sends.
+                if (fila.IdCurso == null)
+                    continue;
+
+                // With a repeated IdCurso the last row read is kept, as in BuscaCursoxId; the
+                // others are not kept by Sincroniza and get deleted.
+                porIdCurso[fila.IdCurso] = fila;
+            }
+
+            return porIdCurso;
+        }
+        //-----------------------------------------------------------------------------
 
 
     }
